The keeper saves every shot outside the shooting tutorial. Each stage ships a score-chance curve, loaded into `ScoreChanceAgainstGk` on every stage change, but nothing ever reads it. Stage difficulty therefore has no effect on whether a shot goes in.

The keeper should decide once per dive whether it saves or concedes. The decision should follow the stage's curve and depend on how far the keeper has to stretch to reach the ball. The tutorial should still always concede.

The outcome should be readable by other scripts and visible in the editor, so designers can tune the curves.

I start with how the keeper decides today. `StartJump` runs when `GK_START_JUMP` fires. It stops any coroutine, sets `State` to `JUMPING` and projects the ball onto the keeper's z plane. It then caps the dive point at `GKJumpRadius` and starts `Jumping` with that point, a speed and a time. Inside `Jumping`, the first thing that happens is `bool canCatch = CanGKCatchTheBall();`, and that method returns nothing more than `!isInShootingTutorial`. So the only thing that ever makes the keeper concede is the tutorial flag. In every normal shot the keeper dives to the capped point and lands 5 units further out.

Meanwhile `LoadSetting` copies `stageData.ScoreChanceAgainstGk` into the serialized `AnimationCurve` field on every `STAGE_CHANGE`. That field is never evaluated anywhere in the class. The data for per-stage difficulty already flows in; the decision just ignores it. That gap is what I want to close. The decision belongs in this class, because this class already owns the save-or-concede branch in `Jumping`.

I need to choose what the curve is indexed by. The class suggests a few candidates. There is an unused `topCornerPoint` and a reticle transform, so the curve could be read at how close the aim is to a corner. But I don't know what the reticle's position means in world space relative to the goal, and building on that would be guesswork. The quantity `StartJump` already computes is `directionNormal`, the offset from the keeper to the projected ball point before the cap. Dividing its magnitude by `GKJumpRadius` gives a reach ratio. It is 0 for a shot straight at the keeper and 1 at the edge of its dive, and it is above 1 for a shot it could never reach. That is the natural "how hard is this save" measure. It also ties the curve to another stage setting, `GKJumpRadius`, which `LoadSetting` loads alongside it. I clamp the ratio to 0..1 before evaluating, so designers author the curve over a fixed domain.

Take a keeper at x 0 with a radius of 10 and a projected point 6 units away. The ratio is 0.6. Today that shot is always saved. With the new logic, if the stage's curve reads 0.4 at 0.6, the shot goes in 40% of the time. The dive itself is unchanged: the point is 6 away, under the cap, so the keeper still dives there. Only the catch-or-not branch in `Jumping` changes.

Now take a projected point 15 units away. The ratio is 1.5 and is clamped to 1, so the curve's value at the right edge decides. The dive point is still capped at 10 units, as the existing comment describes.

The roll happens once, in `StartJump`, before the cap is applied. Its result goes to `Jumping` as a parameter instead of being recomputed inside the coroutine. Rolling inside `Jumping` would also work today, because `StartJump` is its only caller. But it would hide a random decision inside an animation coroutine and make it awkward to record the result. I also want the outcome stored on the component: `willSaveShot` for the decision and `currentScoreChance` for the chance that produced it. Other scripts and the editor can then read them.

I expose them through two read-only properties, `WillSaveShot` and `CurrentScoreChance`, next to `State`. Nothing calls them yet. Ball or UI code can probably use them later, and they don't change anything existing callers rely on. `Instance`, `BallPoint` and `CatchTheBall` stay exactly as they are.

I keep the name `CanGKCatchTheBall` for the decision method, but it now takes the reach ratio and does the roll. During the shooting tutorial it returns false and records a chance of 1, which keeps today's tutorial behaviour of always conceding. Otherwise it evaluates the curve at the clamped ratio and clamps the result to 0..1 as well, since a designer's curve can overshoot. The shot is saved when `Random.value` is at or above that chance. `Random` here resolves to the engine's class, because `System` isn't imported.

Both ends of the chance range need care. `Random.value` can return exactly 1, so a chance of 1 is excluded up front to guarantee a concede. A chance of 0 always saves, since `Random.value` is never below 0. So a stage whose curve is flat at 0 behaves exactly like today, which is a safe default for stages authored before the curve was meant to matter.

The projection can break down. When the ball travels at 90° or more from forward, `distance` is zero or negative. `predictTime` then becomes infinite, negative or, with a zero z gap, NaN. An infinite ratio clamps to 1 without trouble. NaN does not clamp, because neither comparison inside `Mathf.Clamp01` holds. So the decision method treats a NaN ratio as full stretch before evaluating. A zero or negative `GKJumpRadius` would also make the ratio meaningless, so in that case the ratio is taken as 1. I am deliberately not reworking the projection or the speed calculation here. They have their own weaknesses, but they are not what this change is about, and the dive path stays byte-for-byte the same.

`Reset` runs on `BEGIN_STAGE` and `GAME_REVIVE`. It already stops coroutines and restores the pose, and it now also puts the decision back to its neutral state: save, with a chance of 0 and no remembered dive point. Without that, a concede rolled before a revive would still be reported through the properties afterwards. `isInShootingTutorial` is still cleared at the end of `Reset`, in the same place.

For tuning I remember the capped dive point in `StartJump` and mark it in `OnDrawGizmos` with a wire sphere. The sphere is green when the keeper was going to save and red when it was going to concede. It sits after the existing half-circle of `GKJumpRadius`, so a designer can see at a glance whether a concede came from a long stretch or from the curve being harsh near the centre. Only `Gizmos` calls from the engine are used, and the half-circle drawing is untouched.

One consequence needs watching. The concede branch in `Jumping` moves the keeper 5 units away from the ball's side at its own height, exactly as in the tutorial. Ball-side code catches on contact with the `Goalkeeper` tag and then calls `CatchTheBall`. So the roll only means something if that side-step really clears the ball's path. The tutorial already relies on this, so it probably does, but it still has to be checked for shots aimed close to the keeper.

A test should pin down several cases. With the tutorial flag set, `CanGKCatchTheBall` returns false for any ratio and records a chance of 1. With a curve flat at 0, every dive is a save. With a curve flat at 1, every dive is a concede, including when `Random.value` is exactly 1. A NaN ratio behaves like a ratio of 1. A ratio above 1 reads the curve's value at 1. After `Reset`, `WillSaveShot` is true and `CurrentScoreChance` is 0.

@@ -5,6 +5,10 @@
 {
     public static Goalkeeper Instance;
     public GkState State;
+
+    // The outcome rolled for the current dive and the chance of scoring it was rolled against.
+    public bool WillSaveShot => willSaveShot;
+    public float CurrentScoreChance => currentScoreChance;
 
     [SerializeField] private Transform topCornerPoint;
     [SerializeField] private float GKJumpRadius = 10f;
@@ -18,6 +22,13 @@
     private Transform ballTrans;
     [SerializeField] private float GKChargeSpeed;
     [SerializeField] private AnimationCurve ScoreChanceAgainstGk;
+
+    // Outcome of the shot currently being dived for. It is rolled once per dive in StartJump and
+    // put back to a save on Reset.
+    private bool willSaveShot = true;
+    private float currentScoreChance;
+    private Vector3 lastDiveTarget;
+    private bool hasDiveTarget;
 
     [SerializeField] private Collider MyCollider;
     [SerializeField] public Transform BallPoint;
@@ -79,6 +90,10 @@
         animator.ResetTrigger("Up");
         animator.Play("Idle");
 
+        willSaveShot = true;
+        currentScoreChance = 0f;
+        hasDiveTarget = false;
+
         isInShootingTutorial = false;
     }
 
@@ -154,11 +169,20 @@
 
 
         Vector3 directionNormal = projectedPosition - transform.position;
+        // How far the dive has to stretch, as a share of GKJumpRadius before the cap below. For
+        // example, a projected point 6 away with a radius of 10 gives 0.6, and a point 15 away
+        // gives 1.5.
+        float reachRatio = GKJumpRadius > 0f ? directionNormal.magnitude / GKJumpRadius : 1f;
+        // The save is rolled once per dive, before the dive point is capped.
+        willSaveShot = CanGKCatchTheBall(reachRatio);
+
         // The dive is capped at GKJumpRadius. For example, a projected point 15 away with a radius
         // of 10 becomes a point 10 units in the same direction.
         float dist = Mathf.Min(directionNormal.magnitude, GKJumpRadius);
         Vector3 pos = transform.position + directionNormal.normalized * dist;
         projectedPosition = pos;
+        lastDiveTarget = pos;
+        hasDiveTarget = true;
 
         Vector3 dis = projectedPosition - ballTrans.position;
         // The ball's travel time uses the configured NormalShootSpeed, not the ball's current
@@ -170,16 +194,16 @@
         // example, a ball 30 away at speed 60 gives 0.5 s, and a dive offset of 5 then needs speed
         // 10.
         float GkSpeed = jumpOffset.magnitude / time;
-        StartCoroutine(Jumping(projectedPosition, GkSpeed, time));
-
-    }
-
-    private System.Collections.IEnumerator Jumping(Vector3 target, float speed, float t)
+        StartCoroutine(Jumping(projectedPosition, GkSpeed, time, willSaveShot));
+
+    }
+
+    private System.Collections.IEnumerator Jumping(Vector3 target, float speed, float t, bool canCatch)
     {
         Vector3 landingPosition = target;
-        bool canCatch = CanGKCatchTheBall();
-        // When catching is not allowed, the keeper dives 5 units away from the ball's side at its
-        // own height, and the landing leg below is skipped.
+        // canCatch is the outcome rolled in StartJump. When the shot is conceded, the keeper dives
+        // 5 units away from the ball's side at its own height, and the landing leg below is
+        // skipped.
         if (!canCatch)
         {
             if (target.x < 0)
@@ -234,9 +258,26 @@
         animator.SetTrigger("Landing");
     }
 
-    bool CanGKCatchTheBall()
-    {
-        return !isInShootingTutorial;
+    /// <summary>
+    /// Decides whether the keeper saves the shot it is diving for. The stage's
+    /// ScoreChanceAgainstGk curve is read at the reach ratio, clamped to 0..1, and gives the
+    /// chance that the shot goes in. For example, a curve value of 0.3 saves the shot 70% of the
+    /// time. During the shooting tutorial the shot always goes in.
+    /// </summary>
+    bool CanGKCatchTheBall(float reachRatio)
+    {
+        if (isInShootingTutorial)
+        {
+            currentScoreChance = 1f;
+            return false;
+        }
+        // A projection that breaks down gives NaN, which Clamp01 would pass through; it counts as
+        // a dive at full stretch.
+        if (float.IsNaN(reachRatio)) reachRatio = 1f;
+        currentScoreChance = Mathf.Clamp01(ScoreChanceAgainstGk.Evaluate(Mathf.Clamp01(reachRatio)));
+        // A chance of 1 always concedes. Random.value can return exactly 1, so that case is
+        // excluded up front. A chance of 0 always saves.
+        return currentScoreChance < 1f && Random.value >= currentScoreChance;
     }
 
     /// <summary>
@@ -316,5 +357,12 @@
             pos = rotation * pos;
             Debug.DrawLine(targetPos, targetPos + pos, Color.red);
         }
+
+        if (hasDiveTarget)
+        {
+            // The last dive point is marked green for a save and red for a conceded shot.
+            Gizmos.color = willSaveShot ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(lastDiveTarget, 0.5f);
+        }
     }
 }
